The relay values dialog marks faulty fields when OK is pressed, but nothing in it ever takes a mark away again. Once a name or value has been flagged, its error stays even after the user corrects it, so a second OK with a different field still wrong shows both as faulty. The focus also stays where it was, so the user has to hunt for the problem. Corrected fields should lose their error as soon as they pass, and a failed OK should put the cursor in the first field that still needs attention. The ten copy-pasted blocks also make the rules hard to keep consistent.

The dialog keeps ten editors, a name and a value for each of five relays. The constructor copies the caller's entries into them one line per editor. The OK handler asks the private `Validate` method whether anything is wrong and, if not, writes ten trimmed texts back one line at a time. `Validate` runs ten nearly identical blocks. Each trims one editor's text, tests it, and on failure sets `ErrorImageOptions.Alignment` and `ErrorText` on that editor and raises `isMistake`.

The gap is that `ErrorText` is only ever assigned a message. No branch and no handler anywhere in the class sets it back. Take a first OK where relay 2's name is "-" and relay 3's value is blank. Both editors get an error. The user then types "Fan" into the second name, leaves the third value blank, and presses OK again. The value check still fails, so the dialog stays open, but nothing here resets the name editor. Its icon and the localized `Strings.relay_values_add_name` text probably remain, and a field the user has already fixed still looks broken. With the new code the same second press clears the name editor, keeps the mark on the third value, and puts the cursor there.

The focus matters because `btnOk.AllowFocus` is false in the designer setup. Pressing OK leaves the cursor in whatever editor the user last typed in, which may be a perfectly valid field far from the problem. Moving the focus to the first faulty editor is cheap, and it is where the user has to go next.

The ten-fold repetition is the reason this is awkward to fix in place. Adding a clearing branch to every check means ten more copies. Adding a focus step means ten more again. It is also how rules drift between fields. I would rather hold the editors in two arrays indexed by relay, `nameEditors` and `valueEditors`, built in the constructor right after `InitializeComponent`. A constant `RelayCount` of 5 goes with them. Loading, checking and saving then become loops over the same index the caller's list uses, so editor i always corresponds to `relayContent[i]`.

The rules themselves move into two small static predicates. `IsValidName` trims, then rejects an empty result or exactly "-", so "  -  " still fails and "-a" still passes. `IsValidValue` trims and rejects empty. Those are the exact conditions the current blocks apply. Having them in one place lets the OK path and the typing path share them. `SetError` keeps the same middle-right alignment and message assignment. `ClearError` sets `ErrorText` to `string.Empty`, which hides the icon.

The method also gets a new name, `HasMistakes`. A private `Validate()` with no parameters hides the public `ContainerControl.Validate()` that every form inherits, and its meaning is inverted: the inherited one returns true on success, this one returns true on failure. That is why the OK handler reads `if (!Validate())` to mean "all good". Renaming removes both the hiding and the double negative. The OK handler becomes an early return on `HasMistakes()` followed by the write loop. The name is private and used nowhere else in the class, so no caller depends on it.

`HasMistakes` still checks all ten editors with no early exit, so every faulty field is marked in one pass. Each editor that now passes is cleared in the same pass. It records the first faulty editor it meets. The order changes from "all values, then all names" to relay order with the name before the value. That only affects which editor gets the focus, never which editors are marked. If anything failed, that editor receives `Focus()` and the method returns true.

Clearing only on OK still leaves icons visible while the user is typing a fix, so I also subscribe `EditValueChanged` on every editor. The handlers only clear: if the text now passes its predicate, the error goes away. They never add one. Flagging a name as wrong after the first keystroke, while the user is still typing it, would be more annoying than helpful, so new errors still wait for OK.

The subscription happens after the initial texts are loaded. That way, filling the editors from the caller's list in the constructor does not run the handlers. Nothing would break if it did, since there are no errors yet, but it keeps the constructor free of side effects.

Behaviour the caller can see stays as it is. The constructor still indexes `content[0]` through `content[4]`. A list shorter than five still throws `ArgumentOutOfRangeException` at the first missing index, and entries past index 4 are still ignored. I correct the constructor comment, which claimed the throw always happens at `content[4]`: for a list of three it is `content[3]`, which was already the case.

`relayContent` stays a public field holding the caller's own list, so OK still changes the caller's `Relay` objects in place. Cancel is untouched and leaves them alone. The written texts are still trimmed, so "  Pump " is still stored as "Pump". Names and values are now written interleaved per relay rather than all names first. The `Relay` setters are probably plain properties, so the final state is identical.

The file header and the comments on the OK handler mention `Validate` and its trimmed locals. Those have to follow the rename and the move of trimming into the predicates, so they are rewritten. The designer section, masks and resources stay as they are. The arrays only reference the editors it already creates.

One edge case is that `TextEdit.Text` could in principle be null. The current code already calls `Trim()` on it directly, and the predicates do the same, so nothing gets worse. Another is the regular-expression masks. They may reject some keystrokes, but they never stop `EditValueChanged` from firing on accepted edits, so clearing still works.

A test should pin down several things. A name of "-" and a blank value both get marked on the first OK. Fixing only the name and pressing OK again clears the name editor, keeps the value editor marked, and focuses the value editor. Typing a valid value into a marked editor clears its error before OK. Typing "-" into a clean name editor does not mark it until OK. A fully valid form writes five trimmed names and values into the caller's list and returns `DialogResult.OK`. Finally, a four-entry list still throws from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog for editing the names and values of five relays held in a caller's list.
- * The constructor copies entries 0 to 4 into ten text editors. OK runs Validate and, only if it
- * reports no mistake, writes the trimmed texts back into those same Relay objects and closes with
- * DialogResult.OK. Cancel closes without touching the objects, so the caller should read the edits
- * from its own list only after an OK result.
+ * The constructor copies entries 0 to 4 into ten text editors. OK runs HasMistakes, which marks
+ * every faulty editor, clears the marks of editors that now pass and focuses the first faulty one;
+ * only if it reports no mistake are the trimmed texts written back into those same Relay objects
+ * and the dialog closed with DialogResult.OK. While typing, an editor whose text becomes valid
+ * loses its error at once. Cancel closes without touching the objects, so the caller should read
+ * the edits from its own list only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         private TextEdit txtRelay4Name;
         private TextEdit txtRelay3Name;
         /// <summary>
+        /// Number of relays the dialog shows and edits; entries of the caller's list past this
+        /// count are left alone.
+        /// </summary>
+        private const int RelayCount = 5;
+        /// <summary>
+        /// Name editors in relay order, so index i edits relayContent[i].Name.
+        /// </summary>
+        private TextEdit[] nameEditors;
+        /// <summary>
+        /// Value editors in relay order, so index i edits relayContent[i].Value.
+        /// </summary>
+        private TextEdit[] valueEditors;
+        /// <summary>
         /// Starts as an empty list, but the constructor replaces it with the caller's list itself,
         /// so the writes in btnOk_Click change the caller's Relay objects directly.
         /// </summary>
@@ -51,9 +66,9 @@
         #endregion
         #region | Constructors |
         /// <summary>
-        /// Needs a non-null list with at least five entries: content[4] throws
-        /// ArgumentOutOfRangeException on a shorter list, and entries past index 4 are neither
-        /// shown nor edited.
+        /// Needs a non-null list with at least five entries: on a shorter list the first missing
+        /// index throws ArgumentOutOfRangeException, and entries past index 4 are neither shown
+        /// nor edited.
         /// </summary>
         public fRelayValues(List<Relay> content)
         {
@@ -63,45 +78,43 @@
 
             relayContent = content;
 
-            txtRelay1Name.Text = content[0].Name;
-            txtRelay2Name.Text = content[1].Name;
-            txtRelay3Name.Text = content[2].Name;
-            txtRelay4Name.Text = content[3].Name;
-            txtRelay5Name.Text = content[4].Name;
-
-            txtRelay1Value.Text = content[0].Value;
-            txtRelay2Value.Text = content[1].Value;
-            txtRelay3Value.Text = content[2].Value;
-            txtRelay4Value.Text = content[3].Value;
-            txtRelay5Value.Text = content[4].Value;
+            nameEditors = new TextEdit[] { txtRelay1Name, txtRelay2Name, txtRelay3Name, txtRelay4Name, txtRelay5Name };
+            valueEditors = new TextEdit[] { txtRelay1Value, txtRelay2Value, txtRelay3Value, txtRelay4Value, txtRelay5Value };
+
+            for (int i = 0; i < RelayCount; i++)
+            {
+                nameEditors[i].Text = content[i].Name;
+                valueEditors[i].Text = content[i].Value;
+            }
+
+            // Subscribed only after loading, so filling the editors from the caller's list does
+            // not run the handlers.
+            for (int i = 0; i < RelayCount; i++)
+            {
+                nameEditors[i].EditValueChanged += new EventHandler(nameEditor_EditValueChanged);
+                valueEditors[i].EditValueChanged += new EventHandler(valueEditor_EditValueChanged);
+            }
         }
         #endregion
         #region | Events |
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Validate returns true when it found a mistake, so the negation means every field
-            // passed; on failure nothing is written and the dialog stays open with error icons on
-            // the offending editors.
-            if (!Validate())
+            // On failure nothing is written and the dialog stays open with error icons on the
+            // offending editors and the focus on the first of them.
+            if (HasMistakes())
+                return;
+
+            // Trimmed again because the checks only test trimmed copies; a name typed as
+            // "  Pump " is stored as "Pump".
+            for (int i = 0; i < RelayCount; i++)
             {
-                // Trimmed again because Validate keeps its trimmed copies in locals; a name typed
-                // as "  Pump " is stored as "Pump".
-                relayContent[0].Name = txtRelay1Name.Text.Trim();
-                relayContent[1].Name = txtRelay2Name.Text.Trim();
-                relayContent[2].Name = txtRelay3Name.Text.Trim();
-                relayContent[3].Name = txtRelay4Name.Text.Trim();
-                relayContent[4].Name = txtRelay5Name.Text.Trim();
-
-                relayContent[0].Value = txtRelay1Value.Text.Trim();
-                relayContent[1].Value = txtRelay2Value.Text.Trim();
-                relayContent[2].Value = txtRelay3Value.Text.Trim();
-                relayContent[3].Value = txtRelay4Value.Text.Trim();
-                relayContent[4].Value = txtRelay5Value.Text.Trim();
-
-                // Setting DialogResult closes a dialog shown with ShowDialog and returns OK to the
-                // caller.
-                DialogResult = DialogResult.OK;
+                relayContent[i].Name = nameEditors[i].Text.Trim();
+                relayContent[i].Value = valueEditors[i].Text.Trim();
             }
+
+            // Setting DialogResult closes a dialog shown with ShowDialog and returns OK to the
+            // caller.
+            DialogResult = DialogResult.OK;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -109,97 +122,94 @@
             // dialog with Cancel even apart from this handler.
             DialogResult = DialogResult.Cancel;
         }
+        private void nameEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only clears: a name that is still wrong keeps its error until the next OK, and no
+            // new error appears while the user is typing.
+            var editor = (TextEdit)sender;
+            if (IsValidName(editor.Text))
+                ClearError(editor);
+        }
+        private void valueEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Same rule as for names: errors are removed while typing but only added on OK.
+            var editor = (TextEdit)sender;
+            if (IsValidValue(editor.Text))
+                ClearError(editor);
+        }
         #endregion
         #region | Methods |  
         /// <summary>
         /// Runs all ten checks with no early return, so every faulty field gets its error icon in
-        /// one pass. A value fails when it is empty after trimming; a name also fails when it trims
-        /// to exactly "-", so "  -  " is rejected while "-a" passes.
-        /// </summary>
-        private bool Validate()
-        {
-            bool isMistake = false;
-
-            var relay1Value = txtRelay1Value.Text.Trim();
-            var relay2Value = txtRelay2Value.Text.Trim();
-            var relay3Value = txtRelay3Value.Text.Trim();
-            var relay4Value = txtRelay4Value.Text.Trim();
-            var relay5Value = txtRelay5Value.Text.Trim();
-
-            // The error is shown on the editor itself, with its icon at the middle right and the
-            // localized text from Strings.
-            if (string.IsNullOrEmpty(relay1Value))
+        /// one pass and every field that now passes loses an icon left from an earlier attempt.
+        /// The first faulty editor in relay order, name before value, receives the focus.
+        /// Returns true when at least one of the ten checks failed.
+        /// </summary>
+        private bool HasMistakes()
+        {
+            TextEdit firstFaulty = null;
+
+            for (int i = 0; i < RelayCount; i++)
             {
-                txtRelay1Value.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                txtRelay1Value.ErrorText = Strings.relay_values_add_value;
-                isMistake = true;
+                if (IsValidName(nameEditors[i].Text))
+                    ClearError(nameEditors[i]);
+                else
+                {
+                    SetError(nameEditors[i], Strings.relay_values_add_name);
+                    if (firstFaulty == null)
+                        firstFaulty = nameEditors[i];
+                }
+
+                if (IsValidValue(valueEditors[i].Text))
+                    ClearError(valueEditors[i]);
+                else
+                {
+                    SetError(valueEditors[i], Strings.relay_values_add_value);
+                    if (firstFaulty == null)
+                        firstFaulty = valueEditors[i];
+                }
             }
-            if (string.IsNullOrEmpty(relay2Value))
-            {
-                txtRelay2Value.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                txtRelay2Value.ErrorText = Strings.relay_values_add_value;
-                isMistake = true;
-            }
-            if (string.IsNullOrEmpty(relay3Value))
-            {
-                txtRelay3Value.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                txtRelay3Value.ErrorText = Strings.relay_values_add_value;
-                isMistake = true;
-            }
-            if (string.IsNullOrEmpty(relay4Value))
-            {
-                txtRelay4Value.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                txtRelay4Value.ErrorText = Strings.relay_values_add_value;
-                isMistake = true;
-            }
-
-            if (string.IsNullOrEmpty(relay5Value))
-            {
-                txtRelay5Value.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                txtRelay5Value.ErrorText = Strings.relay_values_add_value;
-                isMistake = true;
-            }
-
-            var relay1Name = txtRelay1Name.Text.Trim();
-            var relay2Name = txtRelay2Name.Text.Trim();
-            var relay3Name = txtRelay3Name.Text.Trim();
-            var relay4Name = txtRelay4Name.Text.Trim();
-            var relay5Name = txtRelay5Name.Text.Trim();
-
-            if (string.IsNullOrEmpty(relay1Name) || relay1Name.Equals("-"))
-            {
-                txtRelay1Name.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                txtRelay1Name.ErrorText = Strings.relay_values_add_name;
-                isMistake = true;
-            }
-            if (string.IsNullOrEmpty(relay2Name) || relay2Name.Equals("-"))
-            {
-                txtRelay2Name.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                txtRelay2Name.ErrorText = Strings.relay_values_add_name;
-                isMistake = true;
-            }
-            if (string.IsNullOrEmpty(relay3Name) || relay3Name.Equals("-"))
-            {
-                txtRelay3Name.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                txtRelay3Name.ErrorText = Strings.relay_values_add_name;
-                isMistake = true;
-            }
-            if (string.IsNullOrEmpty(relay4Name) || relay4Name.Equals("-"))
-            {
-                txtRelay4Name.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                txtRelay4Name.ErrorText = Strings.relay_values_add_name;
-                isMistake = true;
-            }
-
-            if (string.IsNullOrEmpty(relay5Name) || relay5Name.Equals("-"))
-            {
-                txtRelay5Name.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
-                txtRelay5Name.ErrorText = Strings.relay_values_add_name;
-                isMistake = true;
-            }
-
-            // True means at least one of the ten checks failed.
-            return isMistake;
+
+            if (firstFaulty != null)
+                firstFaulty.Focus();
+
+            return firstFaulty != null;
+        }
+
+        /// <summary>
+        /// A name fails when it is empty after trimming or trims to exactly "-", so "  -  " is
+        /// rejected while "-a" passes.
+        /// </summary>
+        private static bool IsValidName(string text)
+        {
+            var name = text.Trim();
+            return !string.IsNullOrEmpty(name) && !name.Equals("-");
+        }
+
+        /// <summary>
+        /// A value fails when it is empty after trimming.
+        /// </summary>
+        private static bool IsValidValue(string text)
+        {
+            return !string.IsNullOrEmpty(text.Trim());
+        }
+
+        /// <summary>
+        /// Shows the error on the editor itself, with its icon at the middle right and the
+        /// localized text passed in.
+        /// </summary>
+        private static void SetError(TextEdit editor, string message)
+        {
+            editor.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
+            editor.ErrorText = message;
+        }
+
+        /// <summary>
+        /// Removes the error text and with it the icon of an editor whose text now passes.
+        /// </summary>
+        private static void ClearError(TextEdit editor)
+        {
+            editor.ErrorText = string.Empty;
         }
 
         /// <summary>
